Where a quad is drawn next to a neighbour at a different level, the terrain shows cracks along the shared edge. The finer quad has extra vertices along that edge, at heights the coarser quad's straight edge does not pass through. Background shows through these slits, and they flicker as the view moves and quads refine or coarsen.

Each quad's drawn mesh should hide these gaps without needing its neighbours. Sampled heights, the quad's bounding box and the quad file format must stay exactly as they are.

Draw builds each quad's mesh from its own height grid only. It lays out mGrid by mGrid vertices from mLeft and mBot in steps of mWidth / (mGrid - 1), takes y from mHeights, and joins each grid cell with two triangles. Two quads at the same level meet exactly, because both place vertices on the shared border and those samples coincide.

QuadUpdate decides refinement per quad, by the distance to its own box. So a quad whose children are ready can sit beside a sibling or cousin that is still drawn at its own, coarser level. Along such a border the coarse quad has one edge segment where the fine quad has two. The fine quad's middle vertex is a real sample, while the coarse quad draws the straight line between its two end samples. Wherever the real sample is off that line, a sliver opens between the two surfaces.

For a concrete case, take a coarse quad with mGrid 3 and mWidth 100, whose border vertices at 0 m and 50 m have heights 10 and 30. Its edge passes through 20 at 25 m. The fine neighbour covers 50 m with mGrid 3, so it also has a vertex at 25 m. If its height there is 14, a 6 m high crack opens at that point.

Making the meshes agree at the border would mean each quad knowing the level its neighbours are drawn at this frame and stitching to it. The tree gives a quad no link to its neighbours, only to its children, and this state changes every frame. The usual remedy that needs no neighbour knowledge is a skirt. Each quad hangs a vertical strip from its whole border down to some depth, and that strip fills any gap where its edge is the higher of the two. Both sides of a border carry a skirt, so whichever edge is higher covers the crack.

The depth has to exceed the gaps. A gap arises from the finer quad's samples between the coarser quad's vertices, so it is of the order of the height variation across a quad. I set mSkirtDepth in CreateQuad, where lo and hi are already computed, to hi - lo plus one grid step. The step keeps the skirt from collapsing to nothing on a perfectly flat quad. In the example the coarse quad's heights span at least 10 to 30 and its step is 50, so its skirt hangs at least 70 m below its edge. That reaches well past the fine edge at 14. This is a practical bound rather than a proof, but it is ample for terrain sampled at these densities.

The skirt vertices need their own copies of the border vertices rather than reusing the grid's. RecalculateNormals averages over the triangles sharing a vertex. Vertical skirt faces sharing the border vertices would tilt the terrain's normals along every edge and show as a lighting seam. With separate copies, the grid's normals come out exactly as today and only the skirt's own vertices get sideways normals. Those vertices also take the uv of the border vertex above them, so the texture's edge colour is smeared down the strip and it blends in.

To walk the border I add a small helper, BorderIndex. It maps a step count k to the grid index of the k-th border vertex: east along the south edge, north along the east edge, west along the north edge, then south along the west edge. That gives 4 * (mGrid - 1) distinct vertices in one closed loop. For k = mGrid - 1 it yields the south-east corner, and the last step returns to index 0. The walk runs counter-clockwise seen from above. So the triangles top k, top k+1, bottom k+1 and top k, bottom k+1, bottom k are clockwise seen from outside the quad, which makes the skirt face outward on every side.

The arrays grow accordingly. For mGrid 3 the mesh goes from 9 vertices and 24 triangle indices to 9 + 2 * 8 = 25 vertices and (4 + 8) * 6 = 72 indices. The existing loop leaves t at (mGrid - 1)² * 6, and the skirt loop continues from there, filling the array exactly.

mBounds stays the box of the sampled surface and is not lowered to the skirt's bottom. The frustum test, the refinement distance, DrawBoundingBox, KeepTrackOfNearestDistance and the reported maximum height therefore behave as before. The maximum could not change anyway, since the skirt only goes down. The mesh's own bounds come from RecalculateBounds and so include the skirt. HeightAt and PointSampleHeight read mHeights, not the mesh, so sampled heights are unchanged. The file format is untouched. The summary on Draw gets a sentence about the skirt.

A test should build a quad with a small grid and check several things: the vertex count n² + 8(n - 1); every index below the vertex count; each skirt bottom exactly mSkirtDepth below its top; skirt uvs equal to the border uvs. It should also check that the grid normals match those of a mesh built without the skirt, and that a south-edge skirt triangle's normal points towards negative z.

@@ -33,6 +33,7 @@
 	float[] mHeights;
 	byte[] mImage;
 	Bounds mBounds;
+	float mSkirtDepth;
 	bool mChildrenRequested;
 	Mesh mMesh;
 	Texture2D mTexture;
@@ -64,6 +65,9 @@
 			hi = Mathf.Max(hi, h);
 		}
 		mBounds = new Bounds(new Vector3(mLeft + mWidth / 2, (lo + hi) / 2, mBot + mWidth / 2), new Vector3(mWidth, hi - lo, mWidth));
+		// A neighbour drawn at another level meets this border at other heights; the skirt hangs below
+		// the border by the height range plus one grid step to cover the gap.
+		mSkirtDepth = hi - lo + mWidth / (mGrid - 1);
 
 		mImage = new byte[BitConverter.ToInt32(bytes, offset)];
 		offset += 4;
@@ -139,13 +143,16 @@
 	}
 
 	/// <summary>
-	/// The mesh and texture are built when first drawn and again after UnloadMeshAndTexture.
+	/// The mesh and texture are built when first drawn and again after UnloadMeshAndTexture. The mesh
+	/// carries a skirt hanging mSkirtDepth below its border, closing cracks against neighbours drawn at
+	/// another level; the skirt has its own vertices so the surface normals are not bent by it.
 	/// </summary>
 	void Draw(){
 		if (mMesh == null){
-			Vector3[] verts = new Vector3[mGrid * mGrid];
+			int inner = mGrid * mGrid, border = 4 * (mGrid - 1);
+			Vector3[] verts = new Vector3[inner + border * 2];
 			Vector2[] uvs = new Vector2[verts.Length];
-			int[] tris = new int[(mGrid - 1) * (mGrid - 1) * 6];
+			int[] tris = new int[((mGrid - 1) * (mGrid - 1) + border) * 6];
 			float step = mWidth / (mGrid - 1);
 			int t = 0;
 			for (int r = 0; r < mGrid; r++){
@@ -159,6 +166,14 @@
 					}
 				}
 			}
+			for (int k = 0; k < border; k++){
+				int a = BorderIndex(k), top = inner + k * 2, next = inner + (k + 1) % border * 2;
+				verts[top] = verts[a];
+				verts[top + 1] = verts[a] - new Vector3(0, mSkirtDepth, 0);
+				uvs[top] = uvs[top + 1] = uvs[a];
+				tris[t++] = top; tris[t++] = next; tris[t++] = next + 1;
+				tris[t++] = top; tris[t++] = next + 1; tris[t++] = top + 1;
+			}
 			mMesh = new Mesh();
 			mMesh.vertices = verts;
 			mMesh.uv = uvs;
@@ -178,6 +193,20 @@
 		mTerrain.KeepTrackOfNearestDistance(mBounds);
 	}
 
+	/// <summary>
+	/// The grid index of the k-th vertex on a walk round the border: east along the south edge, north
+	/// along the east edge, west along the north edge and south along the west edge.
+	/// </summary>
+	int BorderIndex(int k){
+		int last = mGrid - 1, side = k / last, j = k % last;
+		switch (side){
+			case 0: return j;
+			case 1: return j * mGrid + last;
+			case 2: return last * mGrid + last - j;
+			default: return (last - j) * mGrid;
+		}
+	}
+
 	public void UnloadMeshAndTexture(){
 		Destroy(mMesh);
 		Destroy(mTexture);
